A slider can be let go anywhere along its track, so a lever meant to have a few fixed settings comes to rest between them and passes on an in-between value. Let a designer give a slider evenly spaced stops that it settles on when released, with listeners told the settled value. Existing sliders must behave as they do now.

When a slider is released, the only things that happen to its resting place at this point are a snap to the centre, for a controller with centerIsZero and snapToZeroIfClose on and a value within 0.1 of zero, and the bookkeeping for animateBackToZero: the time is stored and animateBackStart is taken from the current position plus offsetToLine. The one positional aid among the options is snapToZeroIfClose, which concerns the centre only. A lever that should have a handful of settings therefore stays at whatever fraction of the track the player happened to leave it.

I settle the handle on release and not during the drag. Rounding the position every frame would probably swallow small movements, since a controller most likely nudges the handle a little at a time from where it stands, and it could never leave a stop. Rounding once at the end keeps the drag smooth. The option follows the existing pattern of a bool with a dependent field hidden by HideWhenFalse, and it is off by default. Callers that build a lever with maxPosition (0, 2) and set only the return options thus keep their behaviour.

Take a track from (0, 0) to (0, 2) with no offset, released at y = 1.3. Today it stays at 1.3. With stepCount at 4, progress is 0.65, times 4 is 2.6, which rounds to 3, so progress becomes 0.75 and the handle lands at y = 1.5. I refresh currentValue from that position and invoke OnSliderChange right there, because a released slider probably does not report by itself unless sendValueWhileReleased is on, and listeners would otherwise keep the last dragged value.

The settling has to come before the animateBackToZero block, so that animateBackStart holds the stop and the return does not begin with a jump. A slider with isDraggable off must not move on release, and a stepCount of zero or less must not divide, so both are guarded. With centerIsZero an odd count has no stop in the middle, which the field comment states. A test should pin the 1.3 to 1.5 case with its single event, the unchanged position with the option off, and the return starting from the stop.

@@ -12,6 +12,10 @@
 	[HideWhenFalse("centerIsZero")]
 	public bool snapToZeroIfClose = true;
 
+	public bool snapToStepsOnRelease;
+	[HideWhenFalse("snapToStepsOnRelease")]
+	public int stepCount = 4;		// equal sections between min and max, use an even number to have a stop at the center
+
 	[FormerlySerializedAs("sendSliderWhileReleased")]
 	public bool sendValueWhileReleased;
 	public bool invertedControls;
@@ -66,6 +70,17 @@
 				}
 			}
 
+			if (snapToStepsOnRelease && stepCount > 0 && isDraggable) {
+				float progress = ((transform.position + offsetToLine) - min).magnitude / minMaxMagnitude;
+				progress = Mathf.Round(progress * stepCount) / stepCount;
+				transform.position = (Vector3)Vector2.Lerp(min, max, progress) - offsetToLine;
+
+				// the slider may not send values anymore once it is released, so report the final one here
+				SetCurrentValueBasedOnPosition();
+				OnSliderChange.Invoke(currentValue);
+			}
+
+			// has to come after the snapping, so the way back starts at the step
 			if (animateBackToZero) {
 				lastDraggingTime = Time.time;
 				animateBackT = 0;
